A bill's scanned labels can only be read back one row per link. Each row carries Quantity 1, and a label scanned twice appears twice. Any caller that wants to compare scanned quantities with the bill's goods lines has to read that table and group it itself. Double scans only show up if someone spots repeated label numbers.

The goods label data layer should also give, for a bill, one row per goods, color, length and size. Each row should carry:
- the scanned quantity, counted the same way the detail counts it
- the number of distinct labels, so double scans stand out
- the first and last scan time

The existing detail must stay exactly as it is.

Today the only way to read a bill's labels back is `GetBillGoodsLabelDetail`. It runs a SELECT INTO over `GoodsLabelBill` joined to `GoodsLabel`, filtered on `@BillName` and `@BillNo`, and returns the name of the new table. Each link becomes one row with `CAST(1 AS INT) AS Quantity`. A label linked twice to the same bill, which `SaveGoodsLabelForBill` allows when the scanned table lists a label number twice, gives two rows.

That shape suits showing the scan list. It does not suit the question a stock-in screen asks next: how many of each goods, color, length and size were scanned against this bill? Every caller that needs this has to open the returned table and aggregate it in code, or write its own GROUP BY against a table whose name only this class knows how to build.

What I want is a second query beside the detail. It should return a new table with one row per `Goods_No`, `ColorID`, `Long` and `Size` for the bill, and it should carry:
- `Quantity`: the number of links.
- `LabelCount`: the number of distinct label numbers.
- `FirstScanTime` and `LastScanTime`: the earliest and latest scan times.

`Quantity` must be counted exactly as the detail counts it, one per link. Then the sum of `Quantity` over the summary equals the number of detail rows for the same bill, and the two results never disagree. `LabelCount` is what makes the double-scan case visible: when it is smaller than `Quantity`, some label was linked more than once.

I keep the detail's contract: a new temp table from `DatabaseService.NewTempTableName()`, filled by SELECT INTO, with its name returned. The caller that reads the detail already works with that pattern, and it runs on whatever connection and transaction the caller hands in. The alternative would be to return a `DataTable` through the library's data set methods. That would tie the result to the transaction's connection. The detail is already called with a null transaction, and a different return style for a sibling query would only confuse.

The summary needs the same FROM, JOIN and WHERE text as the detail. I move those three lines into a private helper that appends them to a `StringBuilder`, and both queries call it. The summary then appends its `GROUP BY L.Goods_No, L.ColorID, L.Long, L.Size` after the WHERE.

Because the helper holds the inner join, both results drop a link whose label row is missing from `GoodsLabel` in the same way. A comment about the inner join goes with those lines so it sits beside the code it describes.

The second thing the new method would repeat is the tail every method here already repeats:
- add `BillName` and `BillNo` as AnsiString parameters,
- set `cmd.Connection` and `cmd.Transaction`,
- call `ExecuteNonQuery`.

That tail appears in the save loop, in `DeleteGoodsLabelForBill`, in the private update, and in the detail. The summary would be a fifth copy. I put it in one private helper that takes the already-built command.

In every existing method the bill parameters are the last ones added: after `ScanTime` in the save loop, after `Value` in the update, and alone in the delete and the detail. So calling the helper at the point where those lines stood keeps the parameter order and the statements exactly as they are. A null transaction is still assigned as before, so the detail call that passes null behaves as it does now.

Taking a command rather than SQL text lets the save loop and the update add their own parameters first. It also means no method has to change how it builds its statement.

An example makes the difference concrete. Take a ShopTin bill "T001" whose scanned table holds three rows:
- label A1 for goods G1, color 01, long L, size S, scanned at 09:00;
- label A2 for the same goods, color, length and size at 09:05;
- label A1 again at 09:10.

The save inserts A1 and A2 into `GoodsLabel` once each, but adds three links. Today the detail gives three rows, each with `Quantity` 1, and nothing else. With the new query the summary gives one row, G1 / 01 / L / S, with `Quantity` 3, `LabelCount` 2, `FirstScanTime` 09:00 and `LastScanTime` 09:10. The detail still gives the same three rows.

A second case shows which values the grouping uses. Suppose label B1 already exists in `GoodsLabel` with goods G2, and a bill scans it with goods G3. The save's `WHERE NOT EXISTS` keeps G2 stored, so both the detail and the summary report B1 under G2. The summary groups by stored values, not by what the scanned row claimed. That is consistent with the detail, and the summary states it implicitly by reading from `L` only.

Edge cases:
- A bill with no links gives an empty table from both queries, since SELECT INTO with a GROUP BY and no rows still creates the table.
- Labels whose `ColorID`, `Long` or `Size` is NULL fall into one group per combination, because GROUP BY treats NULLs as equal. The detail would show the same NULLs row by row.
- `COUNT(*)` and `COUNT(DISTINCT ...)` are cast to INT in the same way the detail casts its literal 1, so `Quantity` has the same type in both tables.
- The scan times are plain MIN and MAX over `B.ScanTime`, so their type follows the link column.

Nothing a caller sees changes for the existing methods:
- `SaveGoodsLabelForBill` still deletes old links on modify, skips deleted rows, builds one command per row and adds one link per row.
- `DeleteGoodsLabelForBill` still removes only links.
- The three update methods still set one column on every label linked to the bill.
- `GetBillGoodsLabelDetail` returns the same columns, rows and table naming.

The header comment gains a sentence naming the two read-back queries. The existing comments inside the methods stay true as they stand.

A test should pin down several things:
- The sum of `Quantity` in the summary equals the row count of the detail for the same bill.
- A label listed twice in the saved table gives `Quantity` one higher than `LabelCount` for its goods row.
- An empty bill gives an empty summary table.
- A pre-existing label with different stored goods is counted under its stored goods.
- Against the example above, the first and last scan times come out as 09:00 and 09:10.
- The existing save, delete and detail still pass unchanged, to guard against the parameter helper altering anything.

@@ -3,7 +3,9 @@
  * goods, color, length and size, plus the Status, Customer_ID and Position columns set by the
  * update methods. GoodsLabelBill links labels to a bill name and bill number with a scan time.
  * Every method runs its commands on the caller's connection and transaction, so label changes
- * commit together with the bill.
+ * commit together with the bill. A bill's scanned labels can be read back into a new table either
+ * one row per link (GetBillGoodsLabelDetail) or one row per goods, color, length and size with
+ * link and label counts (GetBillGoodsLabelSummary).
  */
 using System;
 using System.Data;
@@ -66,11 +68,7 @@
                 foreach (string field in new[] { "LabelNo", "Goods_No", "ColorID", "Long", "Size" })
                     db.AddInParameter(cmd, field, DbType.AnsiString, row[field]);
                 db.AddInParameter(cmd, "ScanTime", DbType.DateTime, row["ScanTime"]);
-                db.AddInParameter(cmd, "BillName", DbType.AnsiString, billName);
-                db.AddInParameter(cmd, "BillNo", DbType.AnsiString, billNo);
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
+                ExecuteForBill(db, conn, trans, cmd, billName, billNo);
             }
         }
 
@@ -78,11 +76,7 @@
         {
             // Removes only the links; the GoodsLabel rows stay.
             DbCommand cmd = db.GetSqlStringCommand("DELETE FROM GoodsLabelBill WHERE BillName = @BillName AND BillNo = @BillNo");
-            db.AddInParameter(cmd, "BillName", DbType.AnsiString, billName);
-            db.AddInParameter(cmd, "BillNo", DbType.AnsiString, billNo);
-            cmd.Connection = conn;
-            cmd.Transaction = trans;
-            cmd.ExecuteNonQuery();
+            ExecuteForBill(db, conn, trans, cmd, billName, billNo);
         }
 
         public static void UpdateGoodsLabelStatusByBill(Database db, DbConnection conn, DbTransaction trans, string billName, string billNo, int status)
@@ -111,11 +105,7 @@
             sb.AppendLine("WHERE EXISTS (SELECT 1 FROM GoodsLabelBill B WHERE B.LabelNo = GoodsLabel.LabelNo AND B.BillName = @BillName AND B.BillNo = @BillNo)");
             DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(cmd, "Value", dbType, value);
-            db.AddInParameter(cmd, "BillName", DbType.AnsiString, billName);
-            db.AddInParameter(cmd, "BillNo", DbType.AnsiString, billNo);
-            cmd.Connection = conn;
-            cmd.Transaction = trans;
-            cmd.ExecuteNonQuery();
+            ExecuteForBill(db, conn, trans, cmd, billName, billNo);
         }
 
         /// <summary>
@@ -131,16 +121,56 @@
             // SELECT INTO creates the table under the new name, which is returned for the caller
             // to read.
             sb.AppendLine("INTO [" + tableName + "]");
+            AppendBillLabelSource(sb);
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+            ExecuteForBill(db, conn, trans, cmd, billName, billNo);
+            return tableName;
+        }
+
+        /// <summary>
+        /// 单据已扫描标签按商品、颜色、长度、尺码汇总的新表（Goods_No, ColorID, Long, Size, Quantity, LabelCount, FirstScanTime, LastScanTime），返回表名
+        /// </summary>
+        public static string GetBillGoodsLabelSummary(Database db, DbConnection conn, DbTransaction trans, string billName, string billNo)
+        {
+            string tableName = DatabaseService.NewTempTableName();
+            StringBuilder sb = new StringBuilder();
+            // Quantity counts links as GetBillGoodsLabelDetail does, so it equals the number of
+            // detail rows for the same goods; LabelCount counts each label number once, so a
+            // label linked twice to the bill makes Quantity larger than LabelCount.
+            sb.AppendLine("SELECT L.Goods_No, L.ColorID, L.Long, L.Size,");
+            sb.AppendLine("       CAST(COUNT(*) AS INT) AS Quantity,");
+            sb.AppendLine("       CAST(COUNT(DISTINCT L.LabelNo) AS INT) AS LabelCount,");
+            sb.AppendLine("       MIN(B.ScanTime) AS FirstScanTime, MAX(B.ScanTime) AS LastScanTime");
+            // SELECT INTO creates the table under the new name, even when the bill has no labels.
+            sb.AppendLine("INTO [" + tableName + "]");
+            AppendBillLabelSource(sb);
+            sb.AppendLine("GROUP BY L.Goods_No, L.ColorID, L.Long, L.Size");
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+            ExecuteForBill(db, conn, trans, cmd, billName, billNo);
+            return tableName;
+        }
+
+        /// <summary>
+        /// 单据标签的来源：单据的标签链接及其标签
+        /// </summary>
+        private static void AppendBillLabelSource(StringBuilder sb)
+        {
+            // Only links of this bill are read; a link whose label is missing from GoodsLabel is
+            // dropped by the inner join.
             sb.AppendLine("FROM GoodsLabelBill B");
             sb.AppendLine("     INNER JOIN GoodsLabel L ON L.LabelNo = B.LabelNo");
             sb.AppendLine("WHERE B.BillName = @BillName AND B.BillNo = @BillNo");
-            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+        }
+
+        private static void ExecuteForBill(Database db, DbConnection conn, DbTransaction trans, DbCommand cmd, string billName, string billNo)
+        {
+            // The bill parameters are added after any the caller has already added, then the
+            // command runs on the caller's connection and transaction.
             db.AddInParameter(cmd, "BillName", DbType.AnsiString, billName);
             db.AddInParameter(cmd, "BillNo", DbType.AnsiString, billNo);
             cmd.Connection = conn;
             cmd.Transaction = trans;
             cmd.ExecuteNonQuery();
-            return tableName;
         }
     }
 }
